The offer update for computer-run teams does more work per team than it needs to, and each team's share runs in one go, so it adds to hitches during the rollover. Every team pays for a financial balance lookup even when it watches nobody, and a transaction is opened and committed even when no player is chosen. The filter for the watched players is also rebuilt piece by piece and grows wordy with long lists. Teams with nothing to offer should cost as little as possible, and long viewing lists should stay cheap, with the same offers made as today.

The loop over `teamids` starts each pass by calling `getTeamFinancialBalance`, before it knows whether the team watches anyone. The only purpose of that figure, going by the comment beside it, is to cap offers. A team with an empty viewing list, or one for which `selectWhoToRecruit` returns nobody, therefore pays for a lookup whose result is never used. I infer from the name that the lookup goes to the database, which probably makes it one of the dearer steps for an idle team.

The transaction has the same problem at the other end. `ui.db.BeginTransaction()` runs straight after the selection and `ui.db.CommitTransaction()` runs after the offer loop, whatever `playersToRecruit.numPlayers` holds. With zero players the loop body never executes, so the pair wraps nothing. Across a whole set of teams that is a steady cost for no effect.

The third cost is the id filter. The ids are first copied into an int array, then a second loop appends `playerid = N` and ` OR ` to `tempquery`. Each append creates a new string holding everything so far, so the copying grows roughly with the square of the list length and leaves garbage behind, which matters in a Unity coroutine. For ids 4, 9 and 12 it takes five appends to reach `playerid = 4 OR playerid = 9 OR playerid = 12`, which is 45 characters. For 200 ids it takes 399 appends, and the database then has to parse a chain of 200 comparisons.

I want to fill a string array in the one loop that reads the rows and hand it to `string.Join`, giving `playerid IN (4,9,12)`, 20 characters for the same three ids. The condition selects exactly the same players, and `tempquery` still holds one complete condition, so whatever consumes it can stay as it is. I keep the `Convert.ToInt32` step so that only integers reach the SQL text and a malformed id fails where it fails now. I don't claim the database finds the rows faster, since it may well treat both forms alike; the gain I'm sure of is in building and parsing the text.

Another route is to drop the id query and nest the UNION inside the players query. That saves a round trip, but the code then can't tell a team that watches nobody from one whose watched ids match no player row, and today only the second reaches the selection step. I prefer to keep that distinction, and the row count of the viewing query already expresses it. That makes the -1 placeholder in `viewingplayerids` unnecessary, and the two separate checks become one block. The one theoretical difference is a stored player id of -1 in first position, which today reads as an empty list; I don't expect such an id to exist, but it is worth a quick check in the viewing data.

For the balance, I move the read to just after the selection, under the same condition that opens the transaction, and ahead of `BeginTransaction` so it stays outside the transaction as it is now. It is still read once per team before any offer, so every offer is capped against one figure. This relies on `selectWhoToRecruit` not altering the balance, which is probably so given its name but should be confirmed. The commit has to follow the same flag, otherwise a team with no choices would commit without having begun.

Take a team watching nobody: today it costs a balance read plus the team and viewing queries, and afterwards only those two queries. A team that watches players 4 and 9 but selects neither today reads the balance and opens and commits an empty transaction; afterwards it does none of that. If one is selected, the balance read, begin, updates and commit all happen. A chosen player who ends up with no offer can still leave a transaction empty, and I accept that rather than add a second pass to predict it.

The rollover starts this coroutine with four arguments, and neither the signature nor the frame given up after each team changes. A test should pin that begin and commit stay paired for zero, one and several chosen players, that no balance is read when nobody is chosen, and that a one-id list gives `playerid IN (4)` with no stray comma. Comparing the stored offers with a fixed random seed before and after would cover the rest.

@@ -80,11 +80,6 @@
             {
                 for (int a = 0; a < teamids.Length; a++)
                 {
-                    float thisTeamBalance = 0f;
-                    // The balance is read once per team, before any offers. Every offer for this
-                    // team is capped against this same figure, and the cap is not lowered as
-                    // offers are made.
-                    thisTeamBalance = getTeamFinancialBalance(teamids[a]);
                     // The six columns are read back by position (0 to 5), so their order here must
                     // match the indexing below.
                     query = "SELECT training_level, gym_level, transfermarketfactor, freeagentmarketfactor, draftmarketfactor, nutrition_level FROM teams WHERE teamid = " + teamids[a].ToString() + ";";
@@ -103,10 +98,6 @@
                         float draftmarketfactor = System.Convert.ToSingle(thisrow[4].ToString());
                         int nutritionFacilityLevel = System.Convert.ToInt32(thisrow[5].ToString());
 
-                        // Same -1 sentinel as the team list: it stays in place when the team is
-                        // watching no one.
-                        int[] viewingplayerids = new int[1];
-                        viewingplayerids[0] = -1;
                         // SQL UNION removes duplicate rows. A player who shows up in more than one
                         // viewing table for this team appears once in the id list.
                         query = "SELECT playerid FROM transferviewings WHERE viewingteamid = " + teamids[a].ToString() + " UNION SELECT playerid FROM freeagentviewings WHERE viewingteamid = " + teamids[a].ToString();
@@ -121,30 +112,17 @@
                         result = ui.db.BasicQueryReturnArrayList(query);
                         if (result.Count > 0)
                         {
-                            viewingplayerids = new int[result.Count];
+                            // The players query is built and run only when at least one viewed
+                            // player id was found.
+                            string[] viewingplayerids = new string[result.Count];
                             for (int i = 0; i < result.Count; i++)
                             {
-                                thisrow = new System.Collections.ArrayList();
                                 thisrow = (System.Collections.ArrayList)result[i];
-                                viewingplayerids[i] = System.Convert.ToInt32(thisrow[0].ToString());
-                            }
-                        }
-                        // The players query is built and run only when at least one viewed player
-                        // id was found.
-                        if (viewingplayerids[0] != -1)
-                        {
-                            string tempquery = string.Empty;
-                            for (int i = 0; i < viewingplayerids.Length; i++)
-                            {
-                                // Joins the ids into an OR chain, with no OR after the last one.
-                                // For ids 4, 9 and 12 this gives "playerid = 4 OR playerid = 9 OR
-                                // playerid = 12".
-                                tempquery = tempquery + "playerid = " + viewingplayerids[i].ToString();
-                                if (i < viewingplayerids.Length - 1)
-                                {
-                                    tempquery = tempquery + " OR ";
-                                }
-                            }
+                                viewingplayerids[i] = System.Convert.ToInt32(thisrow[0].ToString()).ToString();
+                            }
+                            // Joins the ids in one step. For ids 4, 9 and 12 this gives
+                            // "playerid IN (4,9,12)".
+                            string tempquery = "playerid IN (" + string.Join(",", viewingplayerids) + ")";
 
                             // The assignments below read columns by index from 0 to 85. Adding,
                             // removing or reordering a column here means renumbering every one of
@@ -265,9 +243,20 @@
                             // unchanged. The offer steps below use only the players in the
                             // returned table, read through its numPlayers and players fields.
                             playerTable playersToRecruit = selectWhoToRecruit(playersToConsider, teamids[a], 3, trainingFacilityLevel, gymFacilityLevel, nutritionFacilityLevel, true);
-                            // One transaction wraps every offer update for this team and is
-                            // committed after the loop. It is opened even when nothing is chosen.
-                            ui.db.BeginTransaction();
+                            // The balance and the transaction are needed only when someone was
+                            // chosen, so a team with no offers to make skips both.
+                            bool hasPlayersToRecruit = playersToRecruit.numPlayers > 0;
+                            float thisTeamBalance = 0f;
+                            if (hasPlayersToRecruit)
+                            {
+                                // The balance is read once per team, before any offers. Every
+                                // offer for this team is capped against this same figure, and the
+                                // cap is not lowered as offers are made.
+                                thisTeamBalance = getTeamFinancialBalance(teamids[a]);
+                                // One transaction wraps every offer update for this team and is
+                                // committed after the loop.
+                                ui.db.BeginTransaction();
+                            }
                             for (int i = 0; i < playersToRecruit.numPlayers; i++)
                             {
                                 // The query is reset for each player, so a player who matches none
@@ -375,8 +364,11 @@
                                 }
                             }
                             // Commits this team's offer updates together before moving to the next
-                            // team.
-                            ui.db.CommitTransaction();
+                            // team. Uses the same test as the begin above, so the two stay paired.
+                            if (hasPlayersToRecruit)
+                            {
+                                ui.db.CommitTransaction();
+                            }
                         }
                     }
                     // Yields once per team, so the work is spread over frames. Teams with no
